When a building can't be afforded, validation picks hard currency out of the cost list by a bare resource number, wrapped in a nested lookup that hides the rule. Make that check readable and the number's meaning explicit, with every resulting status unchanged.

When CheckCostsForBuilding returns false, the code searches costs for an entry whose ResourceId is 101000001 and whose IsSufficient is false. A hit gives NotEnoughHardCurrency, a miss gives NotEnoughResources. The logic is right, but it reads badly. Nothing in the condition says what the number stands for; a reader has to infer it from the status below or the comment above, which repeats the same digits. The lookup also fetches an object only to compare it with null, when the real question is yes or no.

This command has no markup or display text of its own, so the useful work here is code style and comment wording. I give the number a name in a private constant beside the cached fields, let Exists ask the yes/no question, and hold the answer in a well-named local that selects one of the two statuses. Changing the comment alone would leave the digits in two places. A shared constant might be nicer, and whether the project already has one still has to be checked, but a private one keeps this self-contained and adds nothing to the class's public surface.

The outcomes stay the same. If costs holds an insufficient entry for 101000001 and another insufficient resource, the present lines give NotEnoughHardCurrency, and so do the new ones. If the 101000001 entry is sufficient and only another resource is short, both give NotEnoughResources. An empty list after a failed check also gives NotEnoughResources either way, since Find returns null and Exists returns false.

The comment has to change with the code, because it quotes the raw number. I also make it state that hard currency wins when several resources are short, which the condition already implies but nobody spells out. A test should pin down that mixed case and the one where hard currency is sufficient, as those are where a careless rewrite of the predicate would show.

@@ -87,6 +87,12 @@
         private IPlayerBaseSlotModel slot;
         private List<CostInfoPropertiesVO> costs;
 
+        /// <summary>
+        /// Resource id of hard currency in the cost list. A shortfall in it is reported with its
+        /// own status, separate from all other resources.
+        /// </summary>
+        private const int HardCurrencyResourceId = 101000001;
+
         protected override bool ValidateAction(ref CommandStatusEnum requestStatus)
         {
             var player = GameEntityService.GetOwnPlayer();
@@ -128,18 +134,14 @@
             }
 
             // The validator fills costs even when it reports failure, and that list decides the
-            // status. An insufficient entry with ResourceId 101000001 gives NotEnoughHardCurrency,
-            // and any other shortfall gives NotEnoughResources.
+            // status. A shortfall in hard currency gives NotEnoughHardCurrency, even when other
+            // resources are short too, and any other shortfall gives NotEnoughResources.
             if (!CostValidator.CheckCostsForBuilding(Params.BuildingLevelID, Params.IsInstant, out costs))
             {
-                if (costs.Find(cost => cost.ResourceId == 101000001 && !cost.IsSufficient) != null)
-                {
-                    requestStatus = CommandStatusEnum.NotEnoughHardCurrency;
-                }
-                else
-                {
-                    requestStatus = CommandStatusEnum.NotEnoughResources;
-                }
+                bool lacksHardCurrency = costs.Exists(cost => cost.ResourceId == HardCurrencyResourceId && !cost.IsSufficient);
+                requestStatus = lacksHardCurrency
+                    ? CommandStatusEnum.NotEnoughHardCurrency
+                    : CommandStatusEnum.NotEnoughResources;
                 return false;
             }
 
